When saving a chat message or marking messages as read fails, the failed changes stay pending. The next save in the same scope attempts them again, so one bad message can block later good ones, or a change already reported as failed can be written after all. A failed save should leave none of its own messages pending. Callers should still get the same exception.

AddAsync puts the message into the context with Add and then awaits SaveChangesAsync with nothing around it. EF Core only accepts tracked changes once a save succeeds, so when the call throws, the message is still tracked as Added. The read-marking method has the same gap: it sets ReadByUserId on loaded entities and saves, and after a failure those entities are still tracked as Modified. The repository is registered as scoped, and the context probably is too, so any later call in that scope shares the leftovers.

Take message A, which the database rejects, followed by a valid message B in the same scope. Today the first AddAsync throws, and the second one sends both A and B, so it throws again and B is not stored, although nothing is wrong with it. If A failed only because of a brief outage, the second call stores A as well, after the caller was told it failed. With the new behaviour A is detached before its exception leaves AddAsync, so the second call sends B alone. Likewise, if marking three messages fails, a following AddAsync today also writes those three updates; afterwards it writes only its own message.

I want both methods to share one private helper that saves and, on any exception, detaches exactly the messages it was given and rethrows. Clearing the whole change tracker would be shorter, but the context is injected and other code in the scope may have its own pending work, which a chat failure has no business discarding. Wrapping the failure in a new exception type would change what callers can catch, so a bare throw keeps the type and the stack trace. Swallowing it is out of the question: AddAsync returns only a Task, so the exception is its only failure signal.

The catch has to be unfiltered, because cancellation leaves entities pending just as a DbUpdateException does. A cancelled or dropped save may also have reached the database already, and then a second insert of the same row would probably hit a key conflict, which is one more reason not to leave it queued. A caller that wants to retry can pass the same message to AddAsync again, since Add accepts a detached entity. Detaching does not reset property values on the objects themselves, but a later query loads fresh instances. If some other code retries by calling SaveChangesAsync on the shared context directly, it would lose the message; that seems unlikely but still has to be checked.

A test should make the first save fail, for instance through an interceptor or a duplicate key, then add a valid message on the same context and assert that only the valid one is stored and that the first exception arrives unwrapped. A second test should fail a read-marking save and assert that a later add leaves those rows unread. It is also worth pinning that an unrelated pending entity stays tracked after the failure, and that a successful marking still returns messages.Count.

@@ -20,12 +20,35 @@
     public ChatRepository(VelriNorDbContext db) { _db = db; }
 
     /// <summary>
-    /// Saves at once, so every added message costs its own SaveChangesAsync round trip.
+    /// Saves at once, so every added message costs its own SaveChangesAsync round trip. A message
+    /// that fails to save is no longer tracked when the exception reaches the caller.
     /// </summary>
     public async Task AddAsync(ChatMessage message, CancellationToken ct = default)
     {
         _db.ChatMessages.Add(message);
-        await _db.SaveChangesAsync(ct);
+        await SaveOrDetachAsync(new[] { message }, ct);
+    }
+
+    /// <summary>
+    /// Saves the context. When that fails, the given messages are detached before the exception is
+    /// rethrown, so a later save in the same scope does not attempt them again.
+    /// </summary>
+    private async Task SaveOrDetachAsync(IReadOnlyList<ChatMessage> messages, CancellationToken ct)
+    {
+        try
+        {
+            await _db.SaveChangesAsync(ct);
+        }
+        catch
+        {
+            // Only these messages are dropped; the context may hold pending work of other callers.
+            // Cancellation ends up here too, as it leaves the entities pending in the same way.
+            foreach (var m in messages)
+            {
+                _db.Entry(m).State = EntityState.Detached;
+            }
+            throw;
+        }
     }
 
     public async Task<IReadOnlyList<ChatMessage>> GetHistoryAsync(
@@ -102,7 +125,8 @@
             m.ReadByUserId = userId;
         }
 
-        await _db.SaveChangesAsync(ct);
+        // A failed save must not leave the read marks pending for the next save in this scope.
+        await SaveOrDetachAsync(messages, ct);
         return messages.Count;
     }
 
